PersistentUUID deals in plain strings only. Managed code that wants the identifier as a Guid has to parse the text itself, and a subclass that holds a Guid has to pick a text form before storing it, where a wrong pick is accepted silently. Let the persistent identifier and the file store value also be read as a Guid, with no value when the text is not a hyphenated UUID. Let subclasses store and set one from a Guid, always in the hyphenated form, refusing the empty Guid. The existing string members must behave exactly as they do now.

PersistentUUID is a class whose whole subject is one identifier, yet every identifier it exchanges with managed code is a bare string. The callback for the file store getter hands UUIDFromFileStore to JNIEnv.NewString, the callback for GetPersistentUUID does the same with its result, and both PutUUIDToFileStore and SetPersistedUUID take a string named uuid. Nothing in these signatures says which textual form is expected, and nothing helps a caller who already works with Guid.

The gap matters more on the writing side than on the reading side. A subclass with a Guid in hand must call ToString and choose a format. The default happens to be the hyphenated one, but "N", "B" and "P" are equally legal, and the string members take any of them without comment. The Java side probably writes and expects the usual hyphenated text, so a subclass that picks "N" would store something of a different shape from what was there before.

Take the identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today PutUUIDToFileStore given a Guid does not compile, because only the string signature exists. Given the same value formatted with "N", it accepts 3f2504e04f8941d39a0c0305e82c3301 and passes it on. With the new overload the caller passes the Guid itself, and the string member receives the text with its four hyphens, in lower case, every time.

Reading has the mirror problem. GetPersistentUUID gives a string, so a consumer who wants a Guid writes a parse and decides alone what to do with null, with empty text and with text that is no UUID. I want that decision made once, in the class that knows what the value is for. The reader returns a nullable Guid: the hyphenated example gives the matching Guid, while null, an empty string or a word like "unknown" gives null.

I choose null over an exception for unreadable text because the content is decided on the Java side, or by an override, and not by the managed caller who asks for it. Having no usable identifier is an ordinary state there, not a programming mistake. Anyone who needs to tell a missing value from a malformed one still has the string member and can look at the raw text.

The parse asks for the "D" format exactly instead of using the lenient Guid.TryParse. The lenient form would also take the braced and unhyphenated spellings, and a subclass that read such a value and stored it again would quietly rewrite it in another shape. Keeping one format constant for both directions means the text the reader recognises is the kind the writer produces. Upper-case hex digits are still understood, and they come back out in lower case if written again.

The new members contain no JNI calls of their own. They convert and then go through the existing string members, which are virtual. That is the important design point: a subclass that overrides UUIDFromFileStore to read from somewhere else gets the Guid form of its own value for free, and an override of SetPersistedUUID still sees every value that is set, whichever signature the caller uses.

The alternative the file suggests is to follow the established pattern in full, with a Register attribute, a connector, a cached delegate and an n_ method for each member. That would be wrong here, because those pieces exist to let Java dispatch to a managed override of a Java method, and there is no Java method that takes or returns a Guid. For the same reason I leave the new members non-virtual, so each identifier operation keeps a single override point and the two forms cannot drift apart.

Another option is to expose the Java UUID type from the platform binding. It would carry the right meaning, but it brings a further Java peer into managed code for what is simply a 128-bit value, and callers on the managed side would probably convert it to Guid anyway. Going through text also avoids the byte order question, since Guid stores its first groups differently in its byte array, while the hyphenated text reads the same on both sides.

For the writers I reuse the names PutUUIDToFileStore and SetPersistedUUID as overloads. Guid is a value type, so a call that passes null still binds only to the string signature, and a call that passes a string resolves as it does today. The n_ callbacks pass a string obtained from JNIEnv.GetString, so they keep reaching the string members. The readers cannot overload on return type, so they need names of their own, and I keep those close to the members they mirror.

The empty Guid needs a decision. It is what an uninitialised Guid field contains, and storing it would give every installation with that mistake the same identifier. The Guid writers therefore throw an ArgumentException naming the uuid parameter before the string member is called, so nothing is stored. The string writers gain no such check, because they must go on accepting whatever they accept now. The readers do not filter it either: if the stored text really is all zeros, reporting that faithfully is more useful than hiding it.

I leave GetDeviceId alone. Its name promises a device identifier and not a UUID, and I have no ground in this class for assuming its text always has that form. The same goes for the tag passed to NoticeUUIDMetric, which is a label and not an identifier. Confining the work to the four members that plainly carry the UUID keeps the meaning of a null result clear.

Two comments stop being accurate once these members exist. The opening comment says that each managed member packs its arguments into JNI values, and the class summary says that each protected member has a connector. Both have to make room for members that only convert. The summary is also the right place to tell subclass authors that overriding the string member is enough, since that is the part they cannot guess from a signature.

A test should use a subclass that overrides the string members and records what it receives. It should pin that the example Guid arrives in both writers as the lower-case hyphenated text, that Guid.Empty throws without the override being called, and that the readers return the example Guid for that text in either case. It should also pin null for null, empty, unhyphenated and braced text. One case that passes a literal null to each writer would guard the overload resolution. All of this still needs a device or emulator, because the peer itself is a Java object.

@@ -1,6 +1,8 @@
 /*
  * Exposes two Java utility classes to managed code as peer types: one for an offline data store
- * and one for a stored identifier. Each managed member packs its arguments into JNI values. It
+ * and one for a stored identifier. The identifier can also be read and written as a Guid, through
+ * members that only convert the value and then use the string members. Every other managed member
+ * follows the same path into Java: it packs its arguments into JNI values. It
  * then invokes the Java method named by a "name.signature" string through the class's shared
  * JniPeerMembers and converts the returned reference into a managed value. The reverse path lets
  * Java reach managed overrides: each Register attribute names a connector method that lazily
@@ -383,8 +385,10 @@
 
 	/// <summary>
 	/// Same peer structure as OfflineStorage, bound to a different Java class. Several members are
-	/// protected, so only managed subclasses can call them, yet each still has a connector so Java
-	/// calls reach their overrides.
+	/// protected, so only managed subclasses can call them, yet each one bound to a Java method
+	/// still has a connector so Java calls reach their overrides. The members that take or return
+	/// a Guid have no Java counterpart and so no connector. They convert the value and go through
+	/// the virtual string members, so overriding a string member also covers its Guid form.
 	/// </summary>
 	[Register ("com/newrelic/agent/android/util/PersistentUUID", DoNotGenerateAcw = true)]
 	public class PersistentUUID : JavaObject
@@ -404,6 +408,38 @@
 		static Delegate cb_putUUIDToFileStore_Ljava_lang_String_;
 		static Delegate cb_setPersistedUUID_Ljava_lang_String_;
 
+		/// <summary>
+		/// The one text form used when a Guid is converted to or from the string members: five
+		/// groups of hex digits separated by hyphens, for example
+		/// "3f2504e0-4f89-41d3-9a0c-0305e82c3301".
+		/// </summary>
+		const string guidFormat = "D";
+
+		/// <summary>
+		/// Converts identifier text to a Guid. Null, empty text and text in any other form give
+		/// null, because the Java side or an override decides what the text contains.
+		/// </summary>
+		static Guid? ParseUUID (string text)
+		{
+			Guid uuid;
+			// TryParseExact returns false for null as well, so no separate check is needed.
+			if (Guid.TryParseExact (text, guidFormat, out uuid))
+				return uuid;
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a Guid to the text handed to the string members.
+		/// </summary>
+		static string FormatUUID (Guid uuid)
+		{
+			// An uninitialized Guid is empty; storing it would give unrelated installations the
+			// same identifier.
+			if (uuid == Guid.Empty)
+				throw new ArgumentException ("An empty Guid cannot be used as the identifier.", nameof (uuid));
+			return uuid.ToString (guidFormat);
+		}
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -467,6 +503,15 @@
 			var self = JavaObject.GetObject<PersistentUUID> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			// Java receives a new local string reference built from the managed property value.
 			return JNIEnv.NewString (self.UUIDFromFileStore);
+		}
+
+		/// <summary>
+		/// The value of UUIDFromFileStore as a Guid, or null when that text is missing or is not a
+		/// hyphenated UUID.
+		/// </summary>
+		protected Guid? GuidFromFileStore {
+			// Reads the virtual string property, so an override supplies the text converted here.
+			get { return ParseUUID (UUIDFromFileStore); }
 		}
 
 		/// <summary>
@@ -527,6 +572,15 @@
 			return JNIEnv.NewString (self.GetPersistentUUID ());
 		}
 
+		/// <summary>
+		/// The result of GetPersistentUUID as a Guid, or null when that text is missing or is not a
+		/// hyphenated UUID. Call GetPersistentUUID to see the text itself.
+		/// </summary>
+		public Guid? GetPersistentGuid ()
+		{
+			return ParseUUID (GetPersistentUUID ());
+		}
+
 		[Register ("getPersistentUUID", "()Ljava/lang/String;", "GetGetPersistentUUIDHandler")]
 		public virtual unsafe string GetPersistentUUID ()
 		{
@@ -583,6 +637,16 @@
 			self.PutUUIDToFileStore (uuid);
 		}
 
+		/// <summary>
+		/// Stores a Guid as hyphenated text through the string overload, so an override of that
+		/// overload receives it too. An empty Guid is rejected before anything is stored.
+		/// </summary>
+		/// <exception cref="ArgumentException">uuid is Guid.Empty.</exception>
+		protected void PutUUIDToFileStore (Guid uuid)
+		{
+			PutUUIDToFileStore (FormatUUID (uuid));
+		}
+
 		[Register ("putUUIDToFileStore", "(Ljava/lang/String;)V", "GetPutUUIDToFileStore_Ljava_lang_String_Handler")]
 		protected virtual unsafe void PutUUIDToFileStore (string uuid)
 		{
@@ -614,6 +678,16 @@
 			self.SetPersistedUUID (uuid);
 		}
 
+		/// <summary>
+		/// Sets the identifier from a Guid, passed as hyphenated text to the string overload, so an
+		/// override of that overload receives it too. An empty Guid is rejected first.
+		/// </summary>
+		/// <exception cref="ArgumentException">uuid is Guid.Empty.</exception>
+		protected void SetPersistedUUID (Guid uuid)
+		{
+			SetPersistedUUID (FormatUUID (uuid));
+		}
+
 		[Register ("setPersistedUUID", "(Ljava/lang/String;)V", "GetSetPersistedUUID_Ljava_lang_String_Handler")]
 		protected virtual unsafe void SetPersistedUUID (string uuid)
 		{
